Saving a product type on the admin edit page always announces success once a positive tid is supplied, even if no such type exists any more or a listed attribute row has vanished. The attribute rows marked for removal are also deleted before anything is known about the type, so a save that fails can still destroy data. The success message should appear only when the type row and every submitted attribute were really written; otherwise the existing failure message should appear. Marked attributes must stay untouched when the type itself was not updated. Remaining attributes should still be saved when one is missing.

The save handler ends by choosing between a success alert and a failure alert, and the choice is made on `id > 0 || result > 0`. In that branch `id` has already been set from a positive tid, so the left side is always true and the right side never matters. The failure alert next to it is unreachable. Whatever happened in the database, short of an exception, the admin is told the product type was modified.

The second half of the problem is order. The loop over `hiddeles` sits at the very top of the handler and issues its deletes before tid is examined. If tid is missing, the admin sees the failure alert, yet the marked rows are gone. If tid is positive but points to a type somebody else has removed, the rows are gone as well and the alert even says success. A save that does not go through should not have removed anything.

Take tid 999 with no matching type row and `hiddeles` holding "5,9,". Today rows 5 and 9 are deleted if they exist, the type update affects nothing, the attribute loop is skipped because the repeated update reports no affected row, and the success alert appears because `id` is 999. With the change, the type update runs first and affects zero rows, the deletes are skipped, the attribute loop is skipped, and the failure alert appears. Rows 5 and 9 survive.

`result` cannot simply be promoted to the deciding value. It is overwritten by each delete and each attribute write, so it only describes the last statement that ran. Dropping `id > 0` and keeping `result > 0` would report failure for a perfectly good save that has no attributes and no deletions, since nothing would ever assign it. It would also hide an early miss behind a later hit. I want a flag that starts false, becomes true when the type row is updated, and can only be turned back to false afterwards, so `saved` replaces `result` altogether.

The type update is currently executed twice: once with its return value thrown away, and once more inside the condition guarding the attribute loop, purely to learn whether a row was affected. The first execution can give that answer, so I keep its outcome in `saved` and let the condition read the flag. The comparison stays the same one the handler already trusts, more than zero affected rows, and the second identical write disappears. Saving a form without altering any text still counts as success, because SQL Server counts the rows an update matches, not the ones whose values differ.

The deletes then move below the type update and depend on the same flag. They still run before the attribute loop, so their position relative to the attribute writes is as it was. The parsing of the list does not change either: "5,9," still yields two deletions. I deliberately do not let a delete that affects no row count against the save. If the row is already gone, the admin has what was asked for, and reporting failure would be misleading.

Attribute writes are different. Suppose `valuscobx` is "12,0", `ckx_id` is "Color,Size" and `hiddes` is "red|L", and row 12 was removed in another session. Today the write for Color affects nothing, Size is inserted, and success is announced, so Color is lost without a word. With the change, the write for row 12 affects fewer than one row and sets `saved` to false, Size is still inserted, and the failure alert is shown. The later insert cannot turn the flag back on.

I considered stopping the loop at the first miss, or wrapping the whole save in a transaction. Stopping early would discard the remaining attributes, which today are written, and the admin would have to enter them again. A transaction would be cleaner in principle, but it changes how every statement here is run, and the calls in this handler pass only a command type, the text and the parameters. Honest reporting does not need it. The cost is that the failure alert can follow a partly completed save, which I accept because it sends the admin back to look. The insert gets the same check as the update so that both writes follow one rule.

Both alert texts and the redirect target stay as they are, so only the choice between them changes. Several comments describe the old order, the repeated execution and the always-true condition, including the summary of the handler and the remark in the final else branch that the deletes have already run. Each of those has to be brought in line, or the next reader is misled.

Tests should post to the page and look at both the alert and the rows. The cases worth pinning are a tid with no type row and a non-empty `hiddeles`, a missing tid with the same list, a valid type with one stale attribute id followed by a new attribute, and a plain valid save with no attributes, which must still report success. Existing catalogue tests fetch this page with a tid and look for a checked box; they read the form without saving, so they should be unaffected.

@@ -2,8 +2,8 @@
  * Admin page for editing a product type row in MT_type, chosen by the tid request value, together
  * with its attribute rows in MT_butes. On first load BinData fills the type name and attribute
  * fields and binds every MT_standard row to the respace repeater. getcbox, CutString and getbutes
- * return HTML strings built from these same tables. btn_Click first deletes the attribute rows
- * listed in hiddeles and then updates the type row. It then walks the posted attribute names
+ * return HTML strings built from these same tables. btn_Click first updates the type row and, if
+ * that succeeds, deletes the attribute rows in hiddeles. It then walks the posted attribute names
  * alongside the id list in valuscobx and the descriptions in hiddes, updating rows that have a
  * positive id and inserting the rest under the type.
  */
@@ -39,27 +39,11 @@
         }
         protected void btn_Click(object sender, EventArgs e)
         {
-            // id stays 0 unless tid is valid. result holds only the outcome of the last delete,
-            // update or insert, not a running total.
+            // id stays 0 unless tid is valid. saved is true only while the type row and every
+            // attribute row written so far were really affected.
             int id = 0;
-            int result=0;
+            bool saved = false;
             string sql = string.Empty;
-            #region 删除无效属性
-            // hiddeles is a comma list of ids that may end in a comma. Example: "5,9," becomes
-            // ["5","9"] after TrimEnd and Split, giving two deletes. Deletes run before the tid
-            // check, so they happen even when the type update is skipped.
-            if (hiddeles.Value != "")
-                {
-                    for (int i = 0; i < hiddeles.Value.TrimEnd(',').Split(',').Length; i++)
-                    {
-                        sql = "delete from MT_butes where id=@id";
-                        SqlParameter[] delParameters = new SqlParameter[] { 
-                    new SqlParameter("@id", SqlDbType.Int) };
-                        delParameters[0].Value = Util.GetStringToInt32(hiddeles.Value.TrimEnd(',').Split(',')[i]);
-                        result = SqlHelper.ExecuteNonQuery(CommandType.Text, sql, delParameters);
-                    }
-                }
-            #endregion
                 #region 修改类型属性
                 // Request[] looks in the query string and then in the form, so tid may come from
                 // either.
@@ -94,16 +78,31 @@
                     {
                         parameters1[2].Value = "";
                     }
-                    // First execution of the type update. The same command and parameters run
-                    // again in the condition below.
-                    SqlHelper.ExecuteNonQuery(CommandType.Text, sql, parameters1);
+                    // No affected row means the type does not exist, and nothing below is written.
+                    saved = SqlHelper.ExecuteNonQuery(CommandType.Text, sql, parameters1) > 0;
+                    #endregion
+                    #region 删除无效属性
+                    // hiddeles is a comma list of ids that may end in a comma. Example: "5,9,"
+                    // becomes ["5","9"] after TrimEnd and Split, giving two deletes. A row that is
+                    // already gone does not count as a failure.
+                    if (saved && hiddeles.Value != "")
+                    {
+                        for (int i = 0; i < hiddeles.Value.TrimEnd(',').Split(',').Length; i++)
+                        {
+                            sql = "delete from MT_butes where id=@id";
+                            SqlParameter[] delParameters = new SqlParameter[] { 
+                                new SqlParameter("@id", SqlDbType.Int) };
+                            delParameters[0].Value = Util.GetStringToInt32(hiddeles.Value.TrimEnd(',').Split(',')[i]);
+                            SqlHelper.ExecuteNonQuery(CommandType.Text, sql, delParameters);
+                        }
+                    }
                     #endregion
                     #region 修改类型属性框
                     if (!string.IsNullOrEmpty(Request.Form["ckx_id"]))
                     {
-                        // The attribute loop runs only if ckx_id is not just commas and the
-                        // repeated update reports an affected row.
-                        if (Request.Form["ckx_id"].TrimEnd(',') != "" && SqlHelper.ExecuteNonQuery(CommandType.Text, sql, parameters1) > 0)
+                        // The attribute loop runs only if ckx_id is not just commas and the type
+                        // row was updated.
+                        if (Request.Form["ckx_id"].TrimEnd(',') != "" && saved)
                         {
                             // Three lists are matched by position: ckx_id holds comma-separated
                             // names, valuscobx holds comma-separated row ids and hiddes holds
@@ -128,7 +127,11 @@
                                     parameters[2].Value = Util.ClearUnSafeString(hiddes.Value.TrimEnd('|').Split('|')[i]);
                                     // butestyint is written as 1 on both update and insert.
                                     parameters[3].Value = 1;
-                                    result = SqlHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);
+                                    // A missing row fails the save, but the loop goes on.
+                                    if (SqlHelper.ExecuteNonQuery(CommandType.Text, sql, parameters) < 1)
+                                    {
+                                        saved = false;
+                                    }
                                 }
                                 else
                                 {
@@ -145,15 +148,17 @@
                                     parameters[1].Value = Util.ClearUnSafeString(Request.Form["ckx_id"].TrimEnd(',').Split(',')[i]);
                                     parameters[2].Value = Util.ClearUnSafeString(hiddes.Value.TrimEnd('|').Split('|')[i]);
                                     parameters[3].Value = 1;
-                                    result = SqlHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);
+                                    if (SqlHelper.ExecuteNonQuery(CommandType.Text, sql, parameters) < 1)
+                                    {
+                                        saved = false;
+                                    }
                                 }
                             }
                         }
                     }
                     #endregion
-                    // id is always positive in this branch, so the success message is shown
-                    // whatever result holds.
-                    if (id > 0 || result > 0)
+                    // Success is reported only if the type row and all attribute rows were written.
+                    if (saved)
                     {
                         Page.ClientScript.RegisterStartupScript(this.GetType(), "dokey", " <script>alert('修改商品类型成功！ ');location.href='Pro_type.aspx';</script>");
                     }
@@ -164,8 +169,8 @@
                 }
                 else
                 {
-                    // Reached when tid is missing or not positive. The deletes from hiddeles have
-                    // already run by then.
+                    // Reached when tid is missing or not positive. Nothing has been written or
+                    // deleted in that case.
                     Page.ClientScript.RegisterStartupScript(this.GetType(), "dokey", " <script>alert('发生异常！修改商品类型失败! ');location.href='Pro_type.aspx';</script>");
                 }
             }
